Switching an action to a different type can leave the editor broken. If the chosen type has no editor registered, or its editor or action cannot be built, the switch fails partway. The view model then holds the new action, but the combo box still shows the old type, and the old editor is bound to an object that is no longer the live action. Listeners have also already been told the action changed.

A failed switch should change nothing. A successful one should announce the new action only once action, editor and selection all agree.

Today a type switch in ChangeCurrentAction runs in an order that commits state before the risky work. It first writes a clone of the outgoing action into actionBackup. It then assigns the new action to the action field and raises "Action". Only after that does it call CreateDescendantViewModel. That method looks the type up in AppConfig.ActionViewModels, throws "No ViewModel found for this action type: …" when there is no mapping, and builds the editor through Activator.CreateInstance. The setter of RegisteredActionsSelectedIndex assigns the new index only after ChangeCurrentAction returns. The comment in CreateDescendantViewModel even admits that when the exception fires, the action field already holds the new type.

This is easiest to see with two registered entries. Index 0 names type A, which has an editor. Index 1 names type B, which has none. Setting the index to 1 under the present lines stores a clone of A in the backup. The action field becomes a fresh B, and "Action" is raised to listeners. The exception then leaves the setter before registeredActionsSelectedIndex is touched, so the index still reads 0. DescendantViewModel still returns A's editor, which holds a reference to the old A object. That object is no longer Action, so anything the user types into that editor lands on an orphan. The rule that owns this view model, through its Actions list, reads Action and gets a blank B that nobody can edit.

The same partial state follows any failure in the editor step, not only a missing mapping. An editor constructor that throws, or one with no constructor matching (action, parent), fails the same way. A failure while building the incoming action is different. A missing parameterless constructor, or a registered type that is not a BaseAction and so fails the cast, throws before the assignment, but the backup of the outgoing type has already been overwritten. So only some failures are partial, and which ones depends on which step fails.

I want the switch to be all or nothing. Every step that can throw runs first, into local variables: cloning the outgoing action, obtaining the incoming action from a backup or from its parameterless constructor, and building its editor. Only then does the code write the backup, the action field, the editor and the selected index, one after another. The "Action" and "DescendantViewModel" events are raised after all four are in place. Moving the index assignment into ChangeCurrentAction, which now takes the index, lets a listener that reads RegisteredActionsSelectedIndex inside those events see the new value. Today such a listener still sees the old one.

One alternative is to catch the exception in the setter and undo the changes: put the old action back, drop the backup and raise "Action" again. That is more code than building first. It also cannot take back the event listeners have already received, so they would see two changes for a switch that never happened. Another option is to check up front whether AppConfig.ActionViewModels has a key for the target type. That covers only the missing mapping and leaves editor constructor failures partial. Building first covers every failure with a single ordering rule.

To build first, CreateDescendantViewModel has to stop working on the field. It now takes the action to build an editor for and returns the editor without assigning anything and without raising events. The lookup and the exception stay as they are, and the message text stays identical, because "action.GetType()" and the new local holding the same type print the same name. The constructor assigns the returned editor itself. It no longer raises "DescendantViewModel" during construction, which nothing can observe, since no handler can be attached to an object that is still being built.

One subtle case is the order of the backup lookup. The old code wrote the outgoing backup before checking actionBackup for the target type. If two registry entries ever name the same type as the live action, the target's "backup" is therefore the live state just saved, and the action comes back as a clone of it. Because the backup is now written last, a plain lookup would find an older saved state instead. I handle that case explicitly: when the target type equals the outgoing type, the incoming action is a clone of the outgoing clone. That is exactly the object graph the old sequence produced.

The invariant that a backup never shares an object with the live action still holds. The backup stored is the outgoing clone, and the incoming action is always a fresh clone or a fresh instance. The A→B→A example in the comment still describes what happens, so I keep it and add the failure outcome next to it.

Editors receive this view model as their parent, and DescendantActionViewModel calls ParentViewModel.DescendantChanged on every property change. An editor that sets its own properties in its constructor would therefore raise "DescendantViewModel" while DescendantViewModel still returns the old editor. That is wrong in the successful case and misleading when the switch then fails. While an editor is being built, a flag makes DescendantChanged ignore such reports. A try/finally clears the flag so that a throwing editor constructor cannot leave notifications muted. The commit raises "DescendantViewModel" itself once the editor is in place, so nothing is lost.

Under the new lines, the A/B example gives this. Setting the index to 1 clones A and builds a new B, then asks for B's editor, and the same exception propagates out of the setter. At that moment Action is still the same A instance, RegisteredActionsSelectedIndex is still 0, DescendantViewModel is still A's editor bound to that live A, and actionBackup has no new entry. No PropertyChanged event has fired. A successful switch from 0 to a type C that has an editor stores A's clone, installs C and its editor and sets the index to that entry's position. It then raises "Action" followed by "DescendantViewModel", the same two events in the same order as before.

Callers see a few behaviour changes. A failed switch no longer fires "Action". During the events the index already holds the new value. Editor construction no longer triggers a premature "DescendantViewModel". The public surface stays the same: Action, RegisteredActions, RegisteredActionsSelectedIndex, DescendantViewModel and DescendantChanged keep their names and signatures. An out-of-range index still fails in the same place, when registeredActions is indexed, before any state is changed.

A test should pin down both outcomes. For the failing case, register a type without an editor mapping, catch the exception when selecting it, and assert that Action is reference-equal to the previous action, the index is unchanged, and no property-changed handler ran. Switching to a third type and back should then restore the original action's edits, not a clone taken during the failed attempt. For the success case, a handler on "Action" should read the new index and a DescendantViewModel whose action is the new Action. An editor whose constructor raises OnPropertyChanged should produce exactly one "DescendantViewModel" notification per switch.

I also update the header comment so it states the all-or-nothing rule, and I rewrite the comment in the editor builder that said the action field already holds the new type, since that is no longer true.

@@ -4,6 +4,8 @@
  * earlier edits. The type-specific editor is built by reflection from AppConfig.ActionViewModels
  * and receives the action and this object. Each property change in that editor calls
  * DescendantChanged, which raises DescendantViewModel here so that bindings refresh.
+ * A type switch is all or nothing: the new action and its editor are fully built before any state
+ * changes, so a failure leaves the previous action, editor, selection and backups in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private BaseAction action;
         private int registeredActionsSelectedIndex;
         private object descendantViewModel;
+        /// <summary>
+        /// True while an editor is being constructed. Changes it reports during that time are not
+        /// passed on, because it is not yet the DescendantViewModel.
+        /// </summary>
+        private bool buildingDescendant;
 
         public BaseActionViewModel(BaseAction action)
         {
@@ -66,7 +73,7 @@
                 }
             }
 
-            CreateDescendantViewModel();
+            descendantViewModel = CreateDescendantViewModel(this.action);
         }
 
         public BaseAction Action
@@ -94,11 +101,11 @@
             set
             {
                 // Setting the same index again does nothing, so a repeated combo selection does
-                // not replace the live action with a copy.
+                // not replace the live action with a copy. ChangeCurrentAction stores the index
+                // itself, before it raises any event, and leaves it alone when the switch fails.
                 if (value != registeredActionsSelectedIndex)
                 {
-                    ChangeCurrentAction(registeredActions[value]);
-                    registeredActionsSelectedIndex = value;
+                    ChangeCurrentAction(value);
                 }
             }
         }
@@ -111,53 +118,90 @@
             }
         }
 
-        private void ChangeCurrentAction(RegisteredClassViewModel newActionClass)
-        {
-            // The outgoing action is cloned before it is replaced, and the restored backup is
-            // cloned again, so a backup never shares an object with the live action. Example of
+        private void ChangeCurrentAction(int newIndex)
+        {
+            RegisteredClassViewModel newActionClass = registeredActions[newIndex];
+            Type type = newActionClass.Type;
+            Type outgoingType = action.GetType();
+
+            // Everything that can fail runs first, while the live state is untouched: cloning the
+            // outgoing action, obtaining the incoming one and building its editor. Example of
             // switching A to B to A: A's state is saved and B is created new. Then B is saved, and
-            // A comes back as a clone of its saved state.
-            actionBackup[action.GetType()] = (BaseAction) action.Clone();
-            Type type = newActionClass.Type;
-            if (actionBackup.ContainsKey(type))
-            {
-                action = (BaseAction) actionBackup[type].Clone();
+            // A comes back as a clone of its saved state. If B cannot get an editor, the switch
+            // stops with A still live, still selected and still edited, and no backup written.
+            BaseAction outgoingBackup = (BaseAction) action.Clone();
+            BaseAction incoming;
+            if (type == outgoingType)
+            {
+                // An entry naming the live type gets a copy of the live state, the same result as
+                // restoring the backup that was just saved.
+                incoming = (BaseAction) outgoingBackup.Clone();
+            }
+            else if (actionBackup.ContainsKey(type))
+            {
+                incoming = (BaseAction) actionBackup[type].Clone();
             }
             else
             {
                 // A type seen for the first time is built through its public parameterless
                 // constructor.
-                action = (BaseAction) Activator.CreateInstance(type);
-            }
+                incoming = (BaseAction) Activator.CreateInstance(type);
+            }
+
+            object incomingViewModel = CreateDescendantViewModel(incoming);
+
+            // Commit. The outgoing action and the restored backup are separate clones, so a
+            // backup never shares an object with the live action. Listeners are told only after
+            // action, editor and selected index all describe the new type.
+            actionBackup[outgoingType] = outgoingBackup;
+            action = incoming;
+            descendantViewModel = incomingViewModel;
+            registeredActionsSelectedIndex = newIndex;
 
             OnPropertyChanged("Action");
-
-            CreateDescendantViewModel();
-        }
-
-        private void CreateDescendantViewModel()
-        {
+            OnPropertyChanged("DescendantViewModel");
+        }
+
+        private object CreateDescendantViewModel(BaseAction forAction)
+        {
+            Type actionType = forAction.GetType();
             Type viewModel = null;
-            if (AppConfig.ActionViewModels.ContainsKey(action.GetType()))
-            {
-                viewModel = AppConfig.ActionViewModels[action.GetType()];
+            if (AppConfig.ActionViewModels.ContainsKey(actionType))
+            {
+                viewModel = AppConfig.ActionViewModels[actionType];
             }
 
             // A registered action type with no editor mapping stops the switch with an exception.
-            // In that case the action field already holds the new type.
+            // Nothing has been committed at that point, so the previous action stays live.
             if (viewModel == null)
             {
-                throw new Exception("No ViewModel found for this action type: " + action.GetType());
+                throw new Exception("No ViewModel found for this action type: " + actionType);
             }
 
             // Activator picks the editor constructor that matches the argument types (the action,
-            // then this view model), which is the shape DescendantActionViewModel takes.
-            descendantViewModel = Activator.CreateInstance(viewModel, action, this);
-            OnPropertyChanged("DescendantViewModel");
+            // then this view model), which is the shape DescendantActionViewModel takes. Changes
+            // the editor reports while it is being built are not passed on; the caller installs
+            // the editor and raises DescendantViewModel itself.
+            buildingDescendant = true;
+            try
+            {
+                return Activator.CreateInstance(viewModel, forAction, this);
+            }
+            finally
+            {
+                buildingDescendant = false;
+            }
         }
 
         public void DescendantChanged()
         {
+            // Reports from an editor still under construction are dropped; the switch announces
+            // the finished editor once it is in place.
+            if (buildingDescendant)
+            {
+                return;
+            }
+
             OnPropertyChanged("DescendantViewModel");
         }
     }
